A servlet match rule holds its parameter, cookie, header, XPath and rule property conditions as arrays that can only be replaced whole. Anyone who wants one more header condition has to fetch the array, cope with null, copy it and set it back, and dropping one is just as clumsy. Let callers add or remove a single condition of each of these five kinds on the rule itself. Removal should say whether anything was dropped, and removing the last condition should leave that kind unset. Arrays already handed in or out must not change, and the existing getters and setters must behave as today.

The rule is a plain holder. For each of its five lists, parameters, cookies, XPath settings, rule properties and headers, there is a setter that stores whatever array it is given and a getter that returns the field. The comment at the top says as much: all members are plain getters and setters with no validation, so any field may be null. That is fine for a rule that arrives complete, but it is awkward for a rule that is put together or adjusted piece by piece.

The cause is the array type. A C# array has a fixed length, so one more condition always means a new array. Since the rule offers only setHeaders and its siblings, that work falls on every caller: read the current array, treat null as empty, allocate, copy, put the new element at the end, and set the result. Removal is worse, because the caller also has to find the element and close the gap.

Take a fresh rule and a header condition h1. Today getHeaders returns null, so a caller who reads the Length of that result to size a new array gets a NullReferenceException. The safe route is to call setHeaders with a one-element array, but the same call on a rule that already holds h0 silently discards h0. Both mistakes are easy to make, and the second leaves a rule that matches on fewer conditions than intended.

With the new members, addHeader(h1) on the fresh rule leaves headers as a one-element array holding h1, and on the rule holding h0 it leaves h0 followed by h1. A removeHeader(h0) on that second rule then returns true and leaves just h1. Calling removeHeader(h0) once more returns false, and the list stays as it is.

I considered turning the fields into lists, which would make adding and removing trivial. But the getters and setters speak in arrays, and other code probably depends on those signatures. The class also carries a serialVersionUID constant, which suggests that its shape matters when rules are passed to a server, although I would have to check how that is done. Keeping the array fields and putting the copying behind new methods leaves both the field types and the existing signatures alone.

The five lists have four different element types, since parameters and headers share HTTPParameterMatchData. Writing the copy loop for each would repeat the same index arithmetic five times, so I put it in two private generic helpers, append and remove, and keep each public method to one line. Append returns the extended array. Remove takes the field by reference, because it has to deliver both a new array and a yes or no answer.

Sharing of arrays needs a deliberate choice. The setter keeps the caller's own array and the getter hands out the field itself, so the same array can be held in several places, for instance by two rules that were given one common header array. Both helpers therefore never write into the array they receive. An add on one rule allocates a new array and assigns it to that rule's field only, so the other rule and any caller holding the old array see no change. The price is that someone who keeps the result of getHeaders does not see later additions and has to ask again. I think that is the safer side, and a remark at the top of the file says so.

Removing the last element could leave an empty array or null. I choose null, because that is the state of a rule which never had a condition of that kind, and whoever receives the rule may distinguish the two. Add followed by remove on a fresh rule thus brings it back to exactly where it started. The one asymmetry is a rule that was explicitly given an empty array: add and then remove leaves null there, not an empty array. A caller that reads the getters has to expect null anyway, so I accept that.

Removal looks for the first equal element with Array.IndexOf, which relies on the element's own Equals. Whether the match data classes override it still has to be checked. If they do not, equality means the same instance, so a caller must pass an object obtained from the rule or kept from the add. That is still useful, and inventing a comparison of my own here would need knowledge of fields that belong to those other classes. When the same condition is present twice, one call drops only the first, and the order of the rest is kept.

Null arguments get no special treatment, in keeping with the setters, which accept anything. Adding null appends a null element, just as passing an array with a null in it to the setter stores one today. Removing null looks for a null element and returns false if there is none. Rejecting null in the new methods alone would make them stricter than the setters beside them.

Rule properties deserve a word, because they are name and value pairs and not plain conditions. One could expect adding a pair with a known name to replace the older pair. I do not do that: the field is an ordinary array, and the setter accepts repeated names without looking. The string output passes the array through NameValuePair.convertNameValuePairsToMap, and how that handles repeated names is that method's affair and worth checking before anyone relies on duplicates. The comment on the field states that adding does not look for an existing name, so a caller who wants to replace a pair removes the old one first.

The single-valued settings, such as the XML binding and the method split, stay as they are. Their setters already do everything there is to do, since setting one value replaces one value. The string output also keeps its text: it is built as before, and the new methods only change which arrays are there to print.

Some comments need attention. The opening one claims that there is nothing but plain getters and setters and that ToString is the only logic, and both claims stop being true. It should mention the add and remove members and the fact that they replace arrays and do not alter them. The field comments can carry the smaller facts: when the parameters are null, that properties are not matched by name, and that parameters and headers are separate lists despite their common type. That last one matters because two neighbouring methods taking the same type are easy to confuse.

A test should pin down adding to an unset list, adding to a filled one with the order kept, and removal from the front, middle and end of three elements. For three parameters p0, p1, p2, removing p1 must give p0, p2. It should check that removal from an unset list returns false without throwing, that removing the only element leaves the getter returning null, and that an array passed to a setter keeps its length and contents after an add and a remove. One case per list is also worthwhile, since a one-line method that names the wrong field, headers in place of parameters say, would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * Collects every criterion a servlet request can be matched on: HTTP method, servlet class and
  * name, URI, host and port patterns, plus arrays of parameter, cookie and header conditions, XPath
- * and XML binding settings, a method split setting and free-form rule properties. All members are
- * plain getters and setters with no validation, so any field may be null. ToString is the only
- * logic, flattening the rule and its nested match data into one diagnostic string.
+ * and XML binding settings, a method split setting and free-form rule properties. The getters and
+ * setters are plain, with no validation, so any field may be null. The array settings can also be
+ * built up and taken apart one element at a time through the add and remove methods; these put a
+ * new array in the field and never alter the one that was there, so an array passed to a setter or
+ * obtained from a getter keeps its contents. ToString flattens the rule and its nested match data
+ * into one diagnostic string.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.http.servlet
 {
@@ -23,7 +26,8 @@
 		private StringMatch port;
 		/// <summary>
 		/// Parameter conditions; each element is an HTTPParameterMatchData, the same type used for
-		/// headers below.
+		/// headers below. Null as long as none is set, and null again once the last one is removed
+		/// through removeParameter; the other arrays behave alike.
 		/// </summary>
 		private HTTPParameterMatchData[] parameters;
 		private CookieMatchData[] cookies;
@@ -32,12 +36,14 @@
 		private MethodTransactionSplitConfig methodSplitConfig;
 		/// <summary>
 		/// Name/value pairs; ToString turns them into a map through
-		/// NameValuePair.convertNameValuePairsToMap before printing.
+		/// NameValuePair.convertNameValuePairsToMap before printing. Adding a pair does not look for
+		/// an earlier one with the same name.
 		/// </summary>
 		private NameValuePair[] ruleProperties;
 		/// <summary>
 		/// Headers share the parameter match type, so a header condition carries a match type, name
-		/// and value in the same way.
+		/// and value in the same way. The two lists are separate: addHeader never touches the
+		/// parameters, nor addParameter the headers.
 		/// </summary>
 		private HTTPParameterMatchData[] headers;
 
@@ -101,6 +107,20 @@
 		{
 			this.parameters = parameters;
 		}
+		/// <summary>
+		/// Adds one parameter condition after those already set.
+		/// </summary>
+		public virtual void addParameter(HTTPParameterMatchData parameter)
+		{
+			parameters = append(parameters, parameter);
+		}
+		/// <summary>
+		/// Removes the first parameter condition equal to the given one; false if there is none.
+		/// </summary>
+		public virtual bool removeParameter(HTTPParameterMatchData parameter)
+		{
+			return remove(ref parameters, parameter);
+		}
 		public virtual CookieMatchData[] getCookies()
 		{
 			return cookies;
@@ -109,6 +129,20 @@
 		{
 			this.cookies = cookies;
 		}
+		/// <summary>
+		/// Adds one cookie condition after those already set.
+		/// </summary>
+		public virtual void addCookie(CookieMatchData cookie)
+		{
+			cookies = append(cookies, cookie);
+		}
+		/// <summary>
+		/// Removes the first cookie condition equal to the given one; false if there is none.
+		/// </summary>
+		public virtual bool removeCookie(CookieMatchData cookie)
+		{
+			return remove(ref cookies, cookie);
+		}
 		public virtual XPathExpressionConfig[] getXpathExpressionConfig()
 		{
 			return xpathExpressionConfig;
@@ -117,6 +151,20 @@
 		{
 			this.xpathExpressionConfig = xpathExpressionConfig;
 		}
+		/// <summary>
+		/// Adds one XPath setting after those already set.
+		/// </summary>
+		public virtual void addXpathExpressionConfig(XPathExpressionConfig expressionConfig)
+		{
+			xpathExpressionConfig = append(xpathExpressionConfig, expressionConfig);
+		}
+		/// <summary>
+		/// Removes the first XPath setting equal to the given one; false if there is none.
+		/// </summary>
+		public virtual bool removeXpathExpressionConfig(XPathExpressionConfig expressionConfig)
+		{
+			return remove(ref xpathExpressionConfig, expressionConfig);
+		}
 		public virtual XMLJavaBindingConfig getXmlJavaBindingConfig()
 		{
 			return xmlJavaBindingConfig;
@@ -141,6 +189,20 @@
 		{
 			this.ruleProperties = ruleProperties;
 		}
+		/// <summary>
+		/// Adds one name/value pair after those already set, even if the name is already in use.
+		/// </summary>
+		public virtual void addRuleProperty(NameValuePair ruleProperty)
+		{
+			ruleProperties = append(ruleProperties, ruleProperty);
+		}
+		/// <summary>
+		/// Removes the first name/value pair equal to the given one; false if there is none.
+		/// </summary>
+		public virtual bool removeRuleProperty(NameValuePair ruleProperty)
+		{
+			return remove(ref ruleProperties, ruleProperty);
+		}
 		public virtual HTTPParameterMatchData[] getHeaders()
 		{
 			return headers;
@@ -148,6 +210,20 @@
 		public virtual void setHeaders(HTTPParameterMatchData[] headers)
 		{
 			this.headers = headers;
+		}
+		/// <summary>
+		/// Adds one header condition after those already set.
+		/// </summary>
+		public virtual void addHeader(HTTPParameterMatchData header)
+		{
+			headers = append(headers, header);
+		}
+		/// <summary>
+		/// Removes the first header condition equal to the given one; false if there is none.
+		/// </summary>
+		public virtual bool removeHeader(HTTPParameterMatchData header)
+		{
+			return remove(ref headers, header);
 		}
 
 		/// <summary>
@@ -202,5 +278,48 @@
 
 			return buf.ToString();
 		}
+
+		/// <summary>
+		/// Returns a new array with the given elements followed by the added one; null counts as
+		/// empty. The array passed in is left alone, as callers may still hold it.
+		/// </summary>
+		private static T[] append<T>(T[] elements, T element)
+		{
+			int count = elements == null ? 0 : elements.Length;
+			T[] extended = new T[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(elements, extended, count);
+			}
+			extended[count] = element;
+			return extended;
+		}
+
+		/// <summary>
+		/// Replaces the array by a shorter one without the first element equal to the given one, or
+		/// by null when that was the only element. Returns false, changing nothing, if no element
+		/// is equal.
+		/// </summary>
+		private static bool remove<T>(ref T[] elements, T element)
+		{
+			int index = elements == null ? -1 : Array.IndexOf(elements, element);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Null rather than an empty array, so the rule looks as if none had ever been set.
+			if (elements.Length == 1)
+			{
+				elements = null;
+				return true;
+			}
+
+			T[] reduced = new T[elements.Length - 1];
+			Array.Copy(elements, 0, reduced, 0, index);
+			Array.Copy(elements, index + 1, reduced, index, reduced.Length - index);
+			elements = reduced;
+			return true;
+		}
 	}
 }
